When a headset is absent from a single successful scan, its entry is removed from the host immediately, along with everything remembered about it. A receiver that briefly re-enumerates therefore makes the device vanish and come back as a stranger. A device that has already delivered a reading should instead stay listed as temporarily without signal for about half a minute, and be removed only if it is still absent after that. Devices that never delivered a reading still go at once. An absent entry must never disturb a present device sharing its id. The waiting time should be adjustable at construction, with zero meaning no wait.

At the end of a pass, every key in _states that is missing from seenProviderKeys is treated as gone. The loop calls RemoveDevice with the entry's DeviceId and drops the entry from the dictionary. It makes no distinction between a headset that was unplugged for good and one that missed one enumeration, so a single gap is enough to take the device away from the user.

The cost is more than a flicker in the host. The DeviceEntry carries Confirmed and HasCandidate, and both are lost with it. When the same key turns up in the next pass, the TryGetValue branch builds a new DeviceEntry from providerKey and a default name, and that entry starts unconfirmed. The provider then has to learn again what it knew a moment earlier, and whatever depends on those flags probably behaves as if the device were new.

Take a confirmed headset that is present at second 0, absent at second 10 and present again at second 20. Under the present lines, the pass at 10 calls RemoveDevice and forgets the entry, and the pass at 20 creates a new one with Confirmed false. Under the new lines, the pass at 10 records when the absence began and publishes StateTempNoSignal for the existing id. The pass at 20 finds the same entry, clears the recorded time and carries on with Confirmed still true.

A device that really leaves must still go. Suppose the same headset is absent at seconds 10, 25 and 45. The elapsed absence is 0, then 15, then 35 seconds. The first two values are below the 30 second default, so the entry stays flagged, and the third is not, so RemoveDevice runs and the entry is dropped. The comparison is strict, which means that an absence of exactly 30 seconds also ends in removal.

I considered counting missed passes instead of measuring time. Passes are started both by scans and by value reports, and I don't know how closely those follow one another, so three missed passes could mean a second or several minutes. Elapsed time means the same thing in either case. The constructor already accepts a TimeProvider for the connector, so using that clock here adds no new dependency and lets a test move time by hand. I use GetTimestamp and GetElapsedTime rather than the wall clock, so a change to the system date cannot shorten or stretch the wait.

The clock starts at the first pass that misses the device, not at the last pass that saw it. With widely spaced scans, counting from the last sighting would use up the whole allowance before the first miss was even noticed. Starting at the first miss guarantees that one missed pass never removes a confirmed device under the default. The price is that the real time until removal depends on when the next pass runs, because nothing here sets a timer. I accept that, since the existing cleanup is also driven only by passes.

The grace is limited to entries with Confirmed set. For an entry that has never delivered a reading there is nothing worth preserving, and announcing a lost signal for it would be misleading. An entry that only has HasCandidate is in the same position: its id came from somewhere else, and I do not want this provider to start flagging it on the strength of an absence. Both kinds keep the immediate removal they have today.

Keeping entries longer brings one new hazard. If a device returns under a different key, the new entry may well be given the same DeviceId as the old one, which is probably what happens when the context recognises it. The old entry would then publish a lost signal over a live reading, and half a minute later it would remove the live device. So I collect the ids of all entries seen in the pass first, and an absent entry whose id is among them is simply dropped from _states, with no status and no RemoveDevice. The present loop would call RemoveDevice even then, so this is a deliberate difference. Looking up every seen key in _states is safe, because a key is added to the set just before its entry is fetched or created.

For the status I use PublishBatteryUpdateFlagged with StateTempNoSignal, since that text already describes this situation and no new string is needed. It goes out on every pass during the wait, not just the first, so the entry's state does not depend on what the host did in between. A value report does not call NotifyBatteryLevel for an absent device, because that call stays in the loop over devices that were enumerated.

The reset has to happen where the entry is fetched, before Route runs. Without it, a headset that missed one pass at second 10 and another at second 300 would look as if it had been gone for 290 seconds, and it would be removed on the second miss. Clearing MissingSince on each sighting gives every absence its own full allowance.

The wait is an optional last parameter on the internal constructor, so calls that pass only an enumerator and a clock still compile, and the plugin goes on constructing the provider with no arguments. A zero value needs no special branch: an elapsed time of zero is not less than zero, so the first miss removes the device. A negative value ends up the same way. DeviceConnector still receives the time argument exactly as it was passed, including null, while the provider falls back to TimeProvider.System for its own use.

Tests should use a hand-driven clock and an enumerator whose list changes between calls. They should pin that a confirmed device survives a first miss and is flagged, that it keeps its id on return, that it is removed once 30 seconds have passed, and that a return in between restarts the allowance. Further cases should cover zero grace, an unconfirmed entry being removed at once, and an absent entry sharing an id with a present one causing no RemoveDevice call. Any existing test that expects removal on the very first miss of a confirmed device has to pass zero.

@@ -5,7 +5,8 @@
  * so only one pass at a time touches _states and _latest. Publish groups descriptors per physical
  * device and registers every role through Route. It then reads a connector snapshot and writes a
  * reading, a probing state or a flagged state for each role. Entries not seen in the pass are
- * removed from the context.
+ * removed from the context, except that an entry which has delivered a reading is first kept for
+ * a grace period and flagged as temporarily without signal.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
     private readonly Func<CancellationToken, Task<IReadOnlyList<DeviceDescriptor>>> _enumerate;
     private readonly DeviceConnector _connector;
     /// <summary>
+    /// Grace period used when the constructor is not given one.
+    /// </summary>
+    private static readonly TimeSpan DefaultMissingGrace = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long a confirmed entry may be absent, counted from the first pass that misses it,
+    /// before it is removed.
+    /// </summary>
+    private readonly TimeSpan _missingGrace;
+    /// <summary>
+    /// Measures absences only; the connector gets its own reference.
+    /// </summary>
+    private readonly TimeProvider _time;
+    /// <summary>
     /// Last successful enumeration result, reused when a later enumeration throws.
     /// </summary>
     private IReadOnlyList<DeviceDescriptor> _latest = [];
@@ -53,14 +67,19 @@
     }
 
     /// <summary>
-    /// Lets callers inject the enumerator and a TimeProvider, which goes to the DeviceConnector.
+    /// Lets callers inject the enumerator, a TimeProvider, which goes to the DeviceConnector and
+    /// also times absences, and the grace period for absent devices. A grace period of zero
+    /// removes a device on the first pass that misses it.
     /// </summary>
     internal JblBatteryProvider(
         Func<CancellationToken, Task<IReadOnlyList<DeviceDescriptor>>> enumerate,
-        TimeProvider? time = null)
+        TimeProvider? time = null,
+        TimeSpan? missingGrace = null)
     {
         _enumerate = enumerate;
         _connector = new DeviceConnector(time);
+        _time = time ?? TimeProvider.System;
+        _missingGrace = missingGrace ?? DefaultMissingGrace;
     }
 
     public Task StartScanAsync(IBatteryProviderContext context, CancellationToken token) => QueryAsync(context, null, token);
@@ -134,6 +153,8 @@
                 if (!_states.TryGetValue(providerKey, out var state))
                     _states[providerKey] = state = new DeviceEntry(providerKey, DeviceName(model, role));
 
+                // Seen again, so a later absence gets the full grace period.
+                state.MissingSince = null;
                 Route(context, primary, role, state);
                 if (limit is { } value) context.NotifyBatteryLevel(state.DeviceId, value);
             }
@@ -200,10 +221,42 @@
 
         // A cancelled pass stops here, so no device is removed.
         token.ThrowIfCancellationRequested();
+        RetireMissing(context, seenProviderKeys);
+    }
+
+    /// <summary>
+    /// Handles the entries that the pass did not see. Confirmed ones stay flagged until the grace
+    /// period is over; all others are removed at once.
+    /// </summary>
+    private void RetireMissing(IBatteryProviderContext context, HashSet<string> seenProviderKeys)
+    {
+        // Every seen key has an entry by now, so the lookup cannot fail.
+        var liveIds = seenProviderKeys
+            .Select(k => _states[k].DeviceId)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // The keys are copied first because entries are removed from _states inside the loop.
         foreach (var stale in _states.Keys.Where(k => !seenProviderKeys.Contains(k)).ToArray())
         {
-            context.RemoveDevice(_states[stale].DeviceId);
+            var state = _states[stale];
+            // A present entry has taken over this device id, so the old entry is forgotten
+            // without touching the device in the context.
+            if (liveIds.Contains(state.DeviceId))
+            {
+                _states.Remove(stale);
+                continue;
+            }
+
+            if (state.Confirmed)
+            {
+                state.MissingSince ??= _time.GetTimestamp();
+                if (_time.GetElapsedTime(state.MissingSince.Value) < _missingGrace)
+                {
+                    BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, state.DeviceName, state.DeviceId, DeviceSource.Jbl, StringTable.StateTempNoSignal());
+                    continue;
+                }
+            }
+
+            context.RemoveDevice(state.DeviceId);
             _states.Remove(stale);
         }
     }
@@ -302,6 +355,11 @@
         internal string DeviceName;
         internal bool Confirmed;
         internal bool HasCandidate;
+        /// <summary>
+        /// TimeProvider timestamp of the first pass that missed a confirmed entry; null while the
+        /// device is present.
+        /// </summary>
+        internal long? MissingSince;
 
         public DeviceEntry(string id, string name)
         {
